The career persona list fixes the player's car when it is created. If the player changes car, the only option is a new list with a new player persona, which loses the car number already set. When no league driver owns the player's car, the player is an extra entry and the field grows by one.

We want an existing list to follow a car change while keeping the same player persona. Callers should be able to ask that the player always takes a league seat, with the lowest chaseWeight driver stepping aside if nobody owns the car. They should also be able to find out who was left out. Lists created the way they are today must keep the same contents.

The list puts the player persona first and then copies in the league's career personas. Both constructors do the same three things: create the list, add the player, and call add_career_personas_minus_player_car with either null or the given appearance. Everything about the player's seat is decided there. Once SetList has run, neither the league nor the appearance is kept, so the object has nothing to work from if the player's car changes later.

That matters because the player persona belongs to the list object. m_player_persona is created as a field initialiser, so every new CareerPersonaList brings a new persona, and SetPlayerCarNumber acts only on that one instance. Replacing the list to reflect a new car therefore gives a persona that never received the number, and anyone still holding the earlier one from GetPlayerPersona is looking at an object that is in no current list.

The second gap is field size. The exclusion loop skips a league persona only when its assetId equals the owner of the player's appearance. If there is no appearance, or the owner is not in this league, nothing is skipped and the player comes on top of the full league. The code already contains an idea for this case: a private method that drops the persona with the lowest chaseWeight. Neither constructor calls it, though.

That method also can't be used as it stands. It adds the league personas itself, so calling it after the exclusion method would put every driver in twice. It also starts lowest_id at -1 and passes it straight to RemoveAt. An empty league would make that throw, and so would a league where every chaseWeight equals int.MaxValue, because the comparison is strictly less-than.

I split the work so that one method adds and the other only removes. add_career_personas_minus_player_car keeps its loop and its comparison, and now also records the persona it skips. The chase method becomes remove_lowest_chase_ranked_driver, which looks at what is already in m_list from index 1 onwards. Starting at 1 replaces the old i + 1 arithmetic and guarantees that the player can never be the one removed.

A shared build_list ties these together: new list, player first, league personas without the car owner, then the fallback removal if it was asked for and nobody has been displaced yet, and finally SetList. The constructors and the new SetPlayerCarAppearance both go through it, so a list that has followed a car change can't differ from one created with that car from the start, provided the league data is the same.

The fallback has to be opt-in. CareerState creates its four league lists with only a LeagueType, and CareerSeriesManager chooses between the one-argument and two-argument forms depending on whether next season's car is valid. Dropping a driver by default would quietly shorten those lists. So both existing constructors pass false for keep_field_size, and a three-argument one lets a caller ask for the new behaviour.

Take a league of three drivers, A, B and C, with chaseWeight 5, 2 and 2, and a player car that none of them owns. Today the result is the player, A, B, C: four entries. The existing constructors still give exactly that. With keep_field_size set to true, B steps aside and the list is the player, A, C, which is three entries, the same as the league. B goes rather than C because a tie keeps the first one found, as the old comparison did.

Now let the player move to a car owned by A, with car number 24 already set. Today that means a second list whose player persona has not been given 24. With SetPlayerCarAppearance the same object becomes the player, B, C, the number is still 24, and GetPlayerPersona returns the same instance as before. B is back in its league position because the league is read again in order, instead of B being appended at the end.

I considered letting SetPlayerCarAppearance patch the current list by reinserting the displaced driver and removing the new one. That needs the old league position to be remembered and handled for both kinds of displacement, which is more state for no gain on a list this small. I also prefer a fresh List over clearing the old one: if fetching the league data throws, SetList has not been called with a half-filled list.

Who was left out is useful to a caller that wants to show whose seat the player took, and the list is the only place that knows once the fallback is involved. GetDisplacedPersona returns that persona, or null when the whole league is present. If several league personas shared one assetId, the loop would leave them all out, as it does now, and I report the first of them.

An empty league is the main edge case. With keep_field_size on, the removal loop never runs, the index stays at -1, and the method returns before touching the list, leaving only the player and a null displaced persona. Equal weights of int.MaxValue also work now, because the first candidate is accepted without being compared with a sentinel.

Two things need care. Positions after index 0 can shift when the car changes, so a caller that stores indices must look them up again; the comment on the new method says so. SetList is also called more than once on the same object for the first time. It is probably a plain assignment in SimplePersonaList, but that should be checked before anything depends on reseating.

Tests should pin down that the one-argument and two-argument constructors give the same entries in the same order as today, that the fallback removes exactly one driver and only when no owner was found, and that ties go to the first. They should also cover the empty league, a car change and back again restoring the original order, and the player persona staying the same instance with its number through both changes.

@@ -1,7 +1,10 @@
 /*
  * Career persona list: the player's own persona at index 0, followed by the league's career
  * personas. One league persona may be left out when it owns the car appearance the player is
- * using. The list also answers ISelectedDrivers with a single fixed career driver info for every
+ * using, and that appearance can change during the life of the list. On request, the persona with
+ * the lowest chaseWeight steps aside when nobody owns the player's car, so that the player takes a
+ * league seat instead of adding one.
+ * The list also answers ISelectedDrivers with a single fixed career driver info for every
  * player and league. The player persona reads its names from career progress on each access, and
  * its car number is set from outside.
  */
@@ -87,59 +90,99 @@
 
         private List<IPersona> m_list;
 
-        /// <summary>
-        /// Adds the player persona first so it always sits at index 0; with no appearance to
-        /// exclude, the league list is added as it stands.
-        /// </summary>
-        public CareerPersonaList( LeagueType league ) : base( null )
+        private readonly LeagueType m_league;
+
+        /// <summary>
+        /// When set, a league persona makes room for the player even if none of them owns the
+        /// player's car.
+        /// </summary>
+        private readonly bool m_keep_field_size;
+
+        /// <summary>
+        /// The league persona left out of m_list, or null when the whole league is in it.
+        /// </summary>
+        private IPersona m_displaced_persona;
+
+        /// <summary>
+        /// The player followed by the league list as it stands.
+        /// </summary>
+        public CareerPersonaList( LeagueType league ) : this( league, null, false )
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the league persona that owns the given appearance; if none does, the whole
+        /// league stays in the list.
+        /// </summary>
+        public CareerPersonaList( LeagueType league, CarAppearanceId car_appearance_to_remove ) : this( league, car_appearance_to_remove, false )
+        {
+        }
+
+        /// <summary>
+        /// With keep_field_size set, the league persona with the lowest chaseWeight is left out
+        /// whenever no league persona owns the given appearance, or the appearance is null.
+        /// </summary>
+        public CareerPersonaList( LeagueType league, CarAppearanceId car_appearance_to_remove, bool keep_field_size ) : base( null )
+        {
+            m_league = league;
+            m_keep_field_size = keep_field_size;
+
+            build_list( car_appearance_to_remove );
+        }
+
+        /// <summary>
+        /// Adds the player persona first so it always sits at index 0, then the league personas
+        /// that keep their seat. Always starts from a fresh list, so it can run again when the
+        /// player's car changes.
+        /// </summary>
+        private void build_list( CarAppearanceId car_appearance_to_remove )
         {
             m_list = new List<IPersona>();
+            m_displaced_persona = null;
 
             m_list.Add( m_player_persona );
 
-            add_career_personas_minus_player_car( league, null );
+            add_career_personas_minus_player_car( m_league, car_appearance_to_remove );
+
+            if( m_keep_field_size && m_displaced_persona == null )
+            {
+                remove_lowest_chase_ranked_driver();
+            }
 
             SetList( m_list );
         }
 
-        public CareerPersonaList( LeagueType league, CarAppearanceId car_appearance_to_remove ) : base( null )
-        {
-            m_list = new List<IPersona>();
-
-            m_list.Add( m_player_persona );
-
-            add_career_personas_minus_player_car( league, car_appearance_to_remove );
-
-            SetList( m_list );
-        }
-
-        /// <summary>
-        /// Adds every league career persona and removes the one with the lowest chaseWeight; strict
-        /// less-than keeps the first on ties. m_list must already hold exactly the player persona,
-        /// so that position i in rl is i + 1 in m_list.
-        /// </summary>
-        private void add_career_personas_minus_lowest_chase_ranked_driver( LeagueType league )
-        {
-            var rl = InterfaceSingleton< LeagueManager, ILeagueManager >.Instance.GetLeagueDataProvider( league ).careerPersonaList;
-            int lowest_chase = int.MaxValue;
-            int lowest_id = -1;
-
-            for( int i = 0; i < rl.Count; ++i )
-            {
-                m_list.Add( rl[ i ] );
-
-                if( rl[ i ].aiSkill.chaseWeight < lowest_chase )
+        /// <summary>
+        /// Removes the league persona with the lowest chaseWeight from m_list and records it as
+        /// displaced; strict less-than picks the first on ties. m_list must already hold the player
+        /// persona at index 0 and the league personas after it.
+        /// </summary>
+        private void remove_lowest_chase_ranked_driver()
+        {
+            int lowest_idx = -1;
+
+            // Start after the player persona, who never steps aside.
+            for( int i = 1; i < m_list.Count; ++i )
+            {
+                if( lowest_idx < 0 || m_list[ i ].aiSkill.chaseWeight < m_list[ lowest_idx ].aiSkill.chaseWeight )
                 {
-                    lowest_chase = rl[ i ].aiSkill.chaseWeight;
-                    lowest_id = i + 1; // Account for removal of the player persona.
+                    lowest_idx = i;
                 }
             }
 
-            m_list.RemoveAt( lowest_id );
-        }
-
-        /// Remove the player car persona from the list.
-        ///
+            if( lowest_idx < 0 )
+            {
+                return; // The league has no personas, so nobody can make room.
+            }
+
+            m_displaced_persona = m_list[ lowest_idx ];
+            m_list.RemoveAt( lowest_idx );
+        }
+
+        /// <summary>
+        /// Adds the league personas in league order, leaving out the owner of the given appearance
+        /// and recording it as displaced.
+        /// </summary>
         private void add_career_personas_minus_player_car( LeagueType league, CarAppearanceId car_appearance_to_remove )
         {
             var pil = InterfaceSingleton< LeagueManager, ILeagueManager >.Instance.GetLeagueDataProvider( league ).careerPersonaList;
@@ -155,6 +198,10 @@
                 {
                     m_list.Add( pil[ i ] );
                 }
+                else if( m_displaced_persona == null )
+                {
+                    m_displaced_persona = pil[ i ];
+                }
             }
         }
 
@@ -165,6 +212,17 @@
         public void SetPlayerCarNumber( int n )
         {
             m_player_persona.SetCarNumber( n );
+        }
+
+        /// <summary>
+        /// Reseats the player after a car change: the persona displaced before returns to its league
+        /// position and the owner of the new car steps aside. The player persona stays the same
+        /// instance and keeps its car number, but positions after index 0 may shift. Pass null when
+        /// the player has no league car.
+        /// </summary>
+        public void SetPlayerCarAppearance( CarAppearanceId car_appearance )
+        {
+            build_list( car_appearance );
         }
 
         #region ISelectedDrivers
@@ -184,5 +242,14 @@
         {
             return m_player_persona;
         }
+
+        /// <summary>
+        /// The league persona whose seat the player has taken, or null when the whole league is in
+        /// the list. May change when the player's car appearance is set.
+        /// </summary>
+        public IPersona GetDisplacedPersona()
+        {
+            return m_displaced_persona;
+        }
     }
 }
